Combining two template collections is awkward today. Templates can only be added one at a time, and a template that is already held is rejected, so every caller has to filter out the overlap first. Provide a single Merge operation on the collection that takes over only the templates it lacks, keeps their order, leaves the source alone and reports how many were added.

The collection holds Template references and, as its header comment states, rejects nulls, duplicates and anything that is not a Template. The way in for a caller is Add, which takes one template and hands it straight to List.Add. That suits a single new template, but not bringing in the contents of another collection, where some overlap is normal. A plain loop over Add stops at the first shared template, and everything before it has already gone in. The rejection probably surfaces as an exception, so the caller is left with a half-combined collection.

The uniqueness rule belongs to this class, so the combining step belongs here too. I add a Merge method that takes another SimpleTemplateCollection, walks it in order, skips each template for which Contains is already true and passes the rest to Add. Making Add itself silently ignore duplicates would be shorter, but it would change what existing callers get when they add the same template twice, and that rejection may be what they rely on. Add therefore keeps its body exactly as it is.

The header comment also describes how Clone fills InnerList directly and then calls HookItem on each item. Copying that for Merge would be wrong: Clone starts from a fresh collection, while Merge works on a live one whose insert handling should run for every new arrival. Going through Add means each accepted template passes through OnValidate and OnInsert like any other insert. I read the source through its InnerList, only to enumerate it, so the source stays untouched and both collections end up referring to the same template objects.

Take a target holding A and B and a source holding B, C and D. Under the present lines, calling Add for each source template fails on B, and C and D never arrive. With Merge, B is skipped, C and D are appended, the target reads A, B, C, D and the result is 2. If the source holds C, B, D instead, the present loop adds C and then fails on B, leaving A, B, C; Merge gives A, B, C, D and again returns 2.

Merging a collection with itself is safe: every template is already contained, so nothing is inserted while the list is being enumerated, and the result is 0. An empty source also gives 0. A null source is a caller's mistake, so it raises ArgumentNullException before anything is touched. Tests should pin down the overlapping case with its order and count, the unchanged source, the self-merge, and that calling Add directly with a template already held is still rejected. The header comment gains a sentence on Merge, since it is where the class's insertion rules are summed up.

@@ -2,7 +2,9 @@
  * Holds Template references and rejects non-Template items, nulls and duplicates. Inserts through
  * List pass through OnValidate and OnInsert, and Remove does nothing for a template that is not
  * present. Clone builds a new collection with the same template references by filling InnerList
- * directly and then calling HookItem on each item.
+ * directly and then calling HookItem on each item. Merge appends the templates of another
+ * collection that are not held yet; it skips the others instead of rejecting them, and its
+ * inserts go through List like those of Add.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,35 @@
 		public void Add( Template template )
 		{
 			List.Add( template );
+		}
+
+		/// <summary>
+		/// Append the templates of another collection that this collection does not hold yet.
+		/// The order of the other collection is kept, and the other collection is not changed.
+		/// </summary>
+		/// <param name="templates">The collection to take templates from.</param>
+		/// <returns>The number of templates that were added.</returns>
+		public int Merge( SimpleTemplateCollection templates )
+		{
+			if ( templates == null )
+			{
+				throw new ArgumentNullException( "templates" );
+			}
+
+			int added = 0;
+
+			foreach ( Template template in templates.InnerList )
+			{
+				// Add rejects duplicates, so templates that are already held are skipped here.
+				// Merging a collection with itself therefore never inserts while enumerating.
+				if ( !Contains( template ) )
+				{
+					Add( template );
+					added++;
+				}
+			}
+
+			return added;
 		}
 
 		/// <summary>
